The connection monitor only keeps running totals. After the link has dropped and come back, the sent and received counts mix every connection since start-up, and nothing says how often we connected or how long the link has held. That makes it hard to tell a healthy connection from one that is up but silent.

Observers should be able to read the number of connections made, the length of the current or latest connection, and the messages sent and received since it was established. The new values should raise change notifications, though the duration need only do so on connect and disconnect. Existing totals, events and updating code must keep working unchanged.

The monitor holds what observers may know about the link, and today that is a snapshot plus two totals. When MessagesReceived gets a new value, its setter stores it and raises PropertyChanged, and MessagesSent does the same. Neither looks at the connection state, so the number covers however many connections there have been.

The connected flag has the matching gap. Once past its early return, the IsConnected setter stores the value, raises PropertyChanged and then raises ConnectionStatusChanged with the new value. The transition is announced and then forgotten: nothing counts it, and nothing measures how long the state lasts. An observer who wants that has to subscribe early and keep its own books.

A concrete case shows the loss. Suppose the link comes up, 40 messages arrive, the link drops, comes up again and 3 more arrive. Under the present lines MessagesReceived reads 43 and IsConnected reads true, which is also what a single connection with 43 messages looks like. With the new figures the total still reads 43, the count for this connection reads 3, and ConnectionCount reads 2.

I want the monitor to derive these figures itself instead of asking the code that drives it to report them. The network manager already increments both totals and assigns IsConnected on connect and disconnect, so every fact I need passes through these setters. Adding a "start connection" method that the manager has to call would create a second source of truth that can drift from the flag.

For the message counts I consider two shapes. One remembers the total at the moment of connecting and subtracts it on read. The other keeps a real count, moves it by the same amount as the total, and sets it to zero on connect. I take the second, because a stored value can have the same guarded setter as the rest of the class. On a first connect the count goes from 0 to 0, and the guard keeps that silent, in line with the header's promise that events fire only on real changes.

Moving the count by the difference, not by one, matters because the total is a settable property and not an increment method. If assembly code assigns a value five higher, both numbers rise by five. The awkward case is a lowered total. With a total of 12 and 4 for this connection, assigning 5 gives a difference of minus 7 and would leave minus 3. I clamp that at 0, since a negative message count means nothing. The total itself still becomes 5, exactly as it does today.

For the duration I use a Stopwatch and not a subtraction of two DateTime values. The manager stamps LastConnectionStatusChange with DateTime.Now, which is right for showing a moment, but local time jumps at daylight saving changes and when the clock is corrected. A duration built on it could be an hour off or even negative. A Stopwatch restarted on connect and stopped on disconnect has neither problem. It also gives the disconnected reading for free: the value freezes at the length of the connection that has just ended, and it is zero before the first one.

The duration is the one figure that cannot honestly notify on every change, because it changes all the time while connected. I do not want a timer in a shared state holder, with its threading questions, just to make a label tick. So PropertyChanged is raised for it when the connection opens and when it closes, and the property's comment says that a live display has to read it on its own schedule.

Order inside the IsConnected setter needs care. A listener to the IsConnected notification or to ConnectionStatusChanged will naturally read the new figures from its handler, and it should not find the previous connection's numbers there. So the figures move straight after the field is stored and before either of those fires. Listeners to the figures' own notifications then already see the new IsConnected value. Among the figures, both message counts go to zero before the connection count rises, so whoever reacts to the new connection reads clean counts.

What existing observers get is therefore additive. IsConnected still raises its own PropertyChanged, and ConnectionStatusChanged still follows it with the same argument. PropertyChanged now also fires for the new names, and on a transition those come first. A handler that filters on the property name ignores them; one that reacts to every name does a little more work. In the message setters the total announces itself first and the per-connection count follows.

The new setters are private. The header says setters are internal so that only this assembly updates the state, but these values have no legitimate writer other than the monitor. Keeping them private means nobody can put the count for this connection at odds with the total. The header comment should also say which numbers are totals and which belong to one connection, since the names alone leave room for doubt.

There are two things I still have to check in the manager. One is whether it clears IsConnected while it is reconnecting. It probably does, in which case each recovery counts as a new connection; if it leaves the flag true, the same connection simply continues. The other is whether any message is counted before the flag goes true. Such a message would land in the previous connection's count and then be cleared, though the total would keep it.

Threading stays as loose as it is. The manager uses the increment operator on a property, which is a separate read and write, so simultaneous updates can already lose a message in the total. The per-connection count follows whatever the total's setter accepts and inherits that looseness. Locking the whole monitor is a separate decision, and events raised under a lock would bring trouble of their own.

Tests should pin the two-connection case above: 43 in total, 3 for this connection and a connection count of 2. They should check that a disconnect leaves the message counts and the connection count alone and that two later readings of the duration are equal. A handler on ConnectionStatusChanged should read zero counts on the second connect. Assigning true twice must count one connection, and the lowered total must give 0. Finally, the first connect should raise nothing for the two message counts, which are already zero.

@@ -5,12 +5,17 @@
  * only on real changes. IsConnected also raises ConnectionStatusChanged, and
  * LastConnectionStatusChange keeps a formatted string copy in step. Setters are internal, so only
  * code in this assembly updates the state while others observe it.
+ *
+ * MessagesSent and MessagesReceived are totals over all connections. Beside them the monitor keeps
+ * figures for the latest connection (its duration and the messages each way) and the number of
+ * connections made. It derives these from the setters above, so updating code reports nothing extra.
  */
 using NorveRix.Models.Enumerations;
 using NorveRix.Models.ExtensionMethods;
 using JetBrains.Annotations;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using VaraniumSharp.Attributes;
 using VaraniumSharp.Enumerations;
@@ -27,6 +32,9 @@
         public event EventHandler<bool>? ConnectionStatusChanged;
         public event PropertyChangedEventHandler? PropertyChanged;
 
+        // Measures elapsed time independently of the system clock, which can jump while connected.
+        private readonly Stopwatch _connectionTimer = new Stopwatch();
+
         public NetworkConnectionMonitor()
         {
             // Most of these values equal the field defaults, so those setters return without
@@ -39,6 +47,32 @@
             LastConnectionStatusChangeString = string.Empty;
         }
 
+        private int _connectionCount;
+        /// <summary>
+        /// Number of times IsConnected has gone from false to true.
+        /// </summary>
+        public int ConnectionCount
+        {
+            get => _connectionCount;
+            private set
+            {
+                if (_connectionCount == value)
+                {
+                    return;
+                }
+
+                _connectionCount = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Length of the current connection or, while disconnected, of the latest one.
+        /// PropertyChanged is raised for it on connect and disconnect only, so a live display has to
+        /// read it on its own schedule.
+        /// </summary>
+        public TimeSpan ConnectionDuration => _connectionTimer.Elapsed;
+
         private bool _isConnected;
         public bool IsConnected
         {
@@ -51,6 +85,8 @@
                 }
 
                 _isConnected = value;
+                // Runs before the events below, so their listeners read figures matching the new state.
+                UpdateConnectionFigures(value);
                 OnPropertyChanged();
                 // Fires after PropertyChanged, passing the new connected value.
                 ConnectionStatusChanged?.Invoke(this, value);
@@ -94,6 +130,44 @@
             }
         }
 
+        private int _messagesReceivedThisConnection;
+        /// <summary>
+        /// Messages received since the connection was last established.
+        /// </summary>
+        public int MessagesReceivedThisConnection
+        {
+            get => _messagesReceivedThisConnection;
+            private set
+            {
+                if (_messagesReceivedThisConnection == value)
+                {
+                    return;
+                }
+
+                _messagesReceivedThisConnection = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private int _messagesSentThisConnection;
+        /// <summary>
+        /// Messages sent since the connection was last established.
+        /// </summary>
+        public int MessagesSentThisConnection
+        {
+            get => _messagesSentThisConnection;
+            private set
+            {
+                if (_messagesSentThisConnection == value)
+                {
+                    return;
+                }
+
+                _messagesSentThisConnection = value;
+                OnPropertyChanged();
+            }
+        }
+
         private int _messagesReceived;
         public int MessagesReceived
         {
@@ -105,8 +179,11 @@
                     return;
                 }
 
+                var change = value - _messagesReceived;
                 _messagesReceived = value;
                 OnPropertyChanged();
+                // Clamped so that lowering the total cannot leave a negative count.
+                MessagesReceivedThisConnection = Math.Max(0, MessagesReceivedThisConnection + change);
             }
         }
 
@@ -121,8 +198,11 @@
                     return;
                 }
 
+                var change = value - _messagesSent;
                 _messagesSent = value;
                 OnPropertyChanged();
+                // Clamped so that lowering the total cannot leave a negative count.
+                MessagesSentThisConnection = Math.Max(0, MessagesSentThisConnection + change);
             }
         }
 
@@ -149,5 +229,25 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Starts fresh figures when a connection opens and freezes its duration when it closes.
+        /// </summary>
+        private void UpdateConnectionFigures(bool connected)
+        {
+            if (connected)
+            {
+                _connectionTimer.Restart();
+                MessagesReceivedThisConnection = 0;
+                MessagesSentThisConnection = 0;
+                ConnectionCount++;
+            }
+            else
+            {
+                _connectionTimer.Stop();
+            }
+
+            OnPropertyChanged(nameof(ConnectionDuration));
+        }
     }
 }
